Extensions can be registered with the content service but never withdrawn, so the providers of a plug-in that is switched off keep being offered until shutdown. Registering the same name twice makes its providers appear twice, and registering a name while providers are being enumerated breaks that enumeration.

Please let callers withdraw an extension through UnregisterExtension and ask whether one is registered. A withdrawn extension's providers must stop being offered and lose their checked availability, yet still be cleared at shutdown. Repeated registration should have no effect, and registration changes must not disturb an enumeration under way.

The service keeps its extension names in _Extensions, a plain List<string> that the constructor fills with "Refactoring" and "CodeMod". RegisterExtension appends whatever it is given, and Providers walks the list lazily, looking up SolriNex.PlugInExtensions for each name. The only thing that ever takes a name away is FinalizeService, which sets the whole list to null. A plug-in that wants to leave earlier has no way to say so.

The unconditional Add also allows duplicates, and the constructor's comment admits the result. Suppose "Refactoring" has two providers and "CodeMod" has three. If a plug-in calls RegisterExtension("CodeMod") again, the list holds three names and Providers yields eight items instead of five. Whoever checks availability over that sequence then does the "CodeMod" checks twice. With the new lines the second call finds the name, returns at once, and Providers still yields five.

The third weakness comes from the lazy iterator. The foreach in Providers runs directly over _Extensions, and control returns to the caller at every yield. If the caller, or a provider it is checking, registers a new name such as "Naming" at that moment, the list's version changes. The next step of the outer foreach then throws InvalidOperationException, even when the current name was the last one. Nothing in RegisterExtension warns of this.

I fix all three together because they concern the same list, and a withdrawal method would make the third problem worse: removing a name invalidates a running enumeration just as adding one does. So Providers walks an array copied by CopyNames. In the "Naming" case, the enumeration under way finishes with the names it started with, and the next one includes "Naming" at the end.

A bare copy would have its own flaw, since an enumeration started before a withdrawal would go on offering the withdrawn providers. Providers therefore asks IsExtensionRegistered before each yield and leaves the inner loop when the name is gone. If "CodeMod" is withdrawn after its first provider was handed out, the other two are not yielded. The check costs one lock and a scan of a very short list, which is small next to an availability check. A caller that has already copied the sequence into its own list keeps that copy, and I accept this.

The names need a lock as well. CheckedProvidersList is already used as its own lock object, which suggests that checks can run on more than one thread. I cannot lock _Extensions itself in the same way, because FinalizeService sets it to null, so a separate _ExtensionsLock guards it. The lock is held only while names are read or changed. It is never held across a yield or a call into a provider, so a slow check cannot block registration.

Withdrawal has to deal with availability that was already recorded. A provider that has been checked can sit in CheckedProvidersList, and it would keep its checked state until that list is next cleared, probably when the update nesting ends. ForgetCheckedProviders resets exactly the providers that are leaving and takes them out of the list. It walks backwards by index so that RemoveAt is safe, and it removes every occurrence, because the same provider may have been recorded more than once. Clearing the entire list would be shorter, but it would throw away results for extensions that are staying.

The less obvious consequence is in FinalizeService. It calls Clear on everything Providers yields, so a withdrawn extension would silently miss that cleanup. One answer is to call Clear at the moment of withdrawal. I decide against it, because CodeModServices and ContractServices also derive from this class and probably serve some of the same provider objects, so clearing them when one service lets go could disturb another.

Instead the service remembers withdrawn names in _RetiredExtensions, and FinalizeService clears their providers after the registered ones. Registering a name again takes it out of that list. A name is therefore in at most one of the two lists, and its providers are cleared once by this class's own loops. The order of the existing shutdown steps does not change: the checked list is emptied and TimeComplexityStorer.SaveData runs before any provider is cleared.

Behaviour after finalization needs a deliberate choice. RegisterExtension and Providers throw NullReferenceException there today, and I leave that alone, since neither is meaningful on a finished service. UnregisterExtension is different: a plug-in that unloads late could reasonably call it after shutdown, so it returns false, and IsExtensionRegistered also answers false. The comments state which members throw and which do not.

UnregisterExtension returns a bool so that the caller can tell a real withdrawal from a name that was not there. The two starting names can be withdrawn like any other, because nothing in this class treats them as special after construction. Names are compared by List<string>, so "codemod" does not match "CodeMod". If the plug-in lookup turns out to ignore case, the two spellings would still count as separate registrations, and that still has to be checked.

There is one ordering requirement for callers. Both the reset of checked providers and the cleanup at shutdown find the objects through SolriNex.PlugInExtensions. If the loader drops an extension's entries before UnregisterExtension is called, the method can only remove the name, so its comment asks callers to withdraw first. The lookup itself moves into GetExtensionProviders, which Providers, the withdrawal and the finalization all share, and which still treats a null array as no providers.

Existing callers should need no changes. RegisterExtension keeps its signature, and Providers remains virtual with the same type and order. SolriNex exposes the service as ContentServices rather than through an interface, so the two new public members can be reached through it without touching IContentService. A derived class that overrides Providers will probably not consult this list at all, and withdrawing a name there would then not change what it yields. That is worth checking in the two derived services.

Tests should pin down the sequence Providers yields after a double registration, after a withdrawal, and after a withdrawal followed by a new registration, where the name moves to the end. They should also register and withdraw names in the middle of an enumeration and expect no exception. A further case should record a provider as checked, withdraw its extension, and confirm that its checked state is reset while a provider from another extension keeps its own. Finally, finalizing after a withdrawal should call Clear once on each provider of the withdrawn extension.

@@ -1,6 +1,9 @@
 /*
  * Finds which content providers are available in the current editor context and runs them by name.
  * Providers walks the extension names in _Extensions, which start as "Refactoring" and "CodeMod".
+ * RegisterExtension and UnregisterExtension change those names at any time, even while Providers is
+ * being enumerated. Providers of an unregistered extension are no longer offered, but they are
+ * still cleared when the service is finalized.
  * GetAvailableContentProviders can sort providers by recorded complexity and checks each one
  * through CheckProviderAvailability, which times the check with TimeComplexityStorer. BeginUpdate
  * and EndUpdate keep a nesting count, and each time it falls to zero every provider in the checked
@@ -29,8 +32,22 @@
         /// Guarded by locking the list itself in AddCheckedProvider and ClearCheckedProviders.
         /// </summary>
         private List<ContentProvider> _CheckedProviders = new List<ContentProvider>();
+        /// <summary>
+        /// Names that Providers walks, each held once, in the order they were added. Guarded by
+        /// _ExtensionsLock; null once the service is finalized.
+        /// </summary>
         private List<string> _Extensions;
         /// <summary>
+        /// Names that were unregistered and not registered again. FinalizeService still has to
+        /// clear their providers. Guarded by _ExtensionsLock.
+        /// </summary>
+        private List<string> _RetiredExtensions = new List<string>();
+        /// <summary>
+        /// A separate object, because _Extensions becomes null in FinalizeService. It is never held
+        /// while provider code runs.
+        /// </summary>
+        private readonly object _ExtensionsLock = new object();
+        /// <summary>
         /// Static, so one engine is shared by every instance.
         /// </summary>
         private static IContentService _Engine;
@@ -40,8 +57,7 @@
         private int _UpdateCount;
 
         /// <summary>
-        /// List.Add allows duplicates, so a name registered twice makes Providers yield that
-        /// extension's providers twice.
+        /// Sets the two starting names; names passed to RegisterExtension follow them.
         /// </summary>
         internal ContentServices()
         {
@@ -57,7 +73,9 @@
 
         /// <summary>
         /// Providers is enumerated before _Extensions is set to null; after this, Providers and
-        /// RegisterExtension would throw NullReferenceException.
+        /// RegisterExtension would throw NullReferenceException, while UnregisterExtension and
+        /// IsExtensionRegistered return false. Providers of unregistered extensions are cleared
+        /// here too, because Providers no longer yields them.
         /// </summary>
         protected internal override void FinalizeService(FinalizeCause cause)
         {
@@ -65,7 +83,16 @@
             TimeComplexityStorer.SaveData();
             foreach (ContentProvider provider in Providers)
                 provider.Clear();
-            _Extensions = null;
+            foreach (string extensionName in CopyNames(_RetiredExtensions))
+            {
+                foreach (ContentProvider provider in GetExtensionProviders(extensionName))
+                    provider.Clear();
+            }
+            lock(_ExtensionsLock)
+            {
+                _Extensions = null;
+                _RetiredExtensions.Clear();
+            }
             _UpdateCount = 0;
             ParserServices.UnregisterContentService();
         }
@@ -73,6 +100,16 @@
         private List<ContentProvider> CheckedProvidersList
         {
             get { return _CheckedProviders; }
+        }
+
+        /// <summary>
+        /// Copies one of the name lists under the lock, so the caller can walk the result while
+        /// extensions are registered or unregistered.
+        /// </summary>
+        private string[] CopyNames(List<string> names)
+        {
+            lock(_ExtensionsLock)
+                return names.ToArray();
         }
 
         protected internal override string Name
@@ -187,6 +224,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Yields the providers loaded under one extension name, whether or not the name is
+        /// registered, and nothing when there are none.
+        /// </summary>
+        private IEnumerable<ContentProvider> GetExtensionProviders(string extensionName)
+        {
+            PlugInExtension[] extensions = SolriNex.PlugInExtensions[extensionName];
+            if (extensions == null)
+                yield break;
+            foreach (ContentProvider provider in extensions)
+                yield return provider;
         }
 
         protected IEnumerable<ContentProvider> GetAvailableContentProviders()
@@ -251,6 +301,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the checked availability of the given providers only and drops every occurrence
+        /// of them from the checked list; results of other providers are kept.
+        /// </summary>
+        private void ForgetCheckedProviders(IEnumerable<ContentProvider> providers)
+        {
+            List<ContentProvider> leavingProviders = new List<ContentProvider>(providers);
+            lock(CheckedProvidersList)
+            {
+                for (int i = CheckedProvidersList.Count - 1; i >= 0; i--)
+                {
+                    ContentProvider provider = CheckedProvidersList[i];
+                    if (!leavingProviders.Contains(provider))
+                        continue;
+                    provider.ClearCheckedAvailability();
+                    CheckedProvidersList.RemoveAt(i);
+                }
+            }
+        }
+
         private bool RefactoringIsActive()
         {
             return (SolriNex.Refactoring != null) && (SolriNex.Refactoring.Active != null);
@@ -268,9 +338,38 @@
                 provider.Execute();
         }
 
+        /// <summary>
+        /// Adds the name after those already registered. A name that is already registered keeps
+        /// its position and the call changes nothing. An enumeration of Providers that has already
+        /// started does not pick up the new name.
+        /// </summary>
         public void RegisterExtension(string extensionName)
         {
-            _Extensions.Add(extensionName);
+            lock(_ExtensionsLock)
+            {
+                if (_Extensions.Contains(extensionName))
+                    return;
+                _Extensions.Add(extensionName);
+                _RetiredExtensions.Remove(extensionName);
+            }
+        }
+
+        /// <summary>
+        /// Stops offering the providers of the extension and clears their checked availability.
+        /// Returns false if the name is not registered or the service is already finalized. Call it
+        /// before the plug-ins are unloaded, because the providers are looked up by extension name.
+        /// </summary>
+        public bool UnregisterExtension(string extensionName)
+        {
+            lock(_ExtensionsLock)
+            {
+                if (_Extensions == null || !_Extensions.Remove(extensionName))
+                    return false;
+                _RetiredExtensions.Add(extensionName);
+            }
+            // Outside the lock, because this calls into the providers.
+            ForgetCheckedProviders(GetExtensionProviders(extensionName));
+            return true;
         }
 
         /// <summary>
@@ -361,19 +460,20 @@
         }
 
         /// <summary>
-        /// Yields providers grouped by extension name, in the order the names were added.
+        /// Yields providers grouped by extension name, in the order the names were added. The names
+        /// are copied when enumeration starts, so registering an extension meanwhile is safe; an
+        /// extension that is unregistered meanwhile yields no further providers.
         /// </summary>
         public virtual IEnumerable<ContentProvider> Providers
         {
             get
             {
-                foreach (string extensionName in _Extensions)
+                foreach (string extensionName in CopyNames(_Extensions))
                 {
-                    PlugInExtension[] providers = SolriNex.PlugInExtensions[extensionName];
-                    if (providers == null)
-                        continue;
-                    foreach (ContentProvider provider in providers)
+                    foreach (ContentProvider provider in GetExtensionProviders(extensionName))
                     {
+                        if (!IsExtensionRegistered(extensionName))
+                            break;
                         yield return provider;
                     }
                 }
@@ -404,6 +504,15 @@
             get { return new VSFeatures(); }
         }
 
+        /// <summary>
+        /// Case-sensitive match on the extension name; false once the service is finalized.
+        /// </summary>
+        public bool IsExtensionRegistered(string extensionName)
+        {
+            lock(_ExtensionsLock)
+                return _Extensions != null && _Extensions.Contains(extensionName);
+        }
+
         public bool IsUpdating
         {
             get { return _UpdateCount > 0; }
